A reorderable command takes references on its arguments, its lambda and the lambda's closure when it is created, but gives them back only if the work itself is reached. If construction fails partway, or issuing the dependencies throws during launch, those references are never returned and the objects behind them stay alive for good. We want a command to return exactly the references it has taken, once each, whichever step fails, with the original exception still reaching the caller. A command whose launch fails is then finished with. Successful commands should behave as they do today.

A command owns references for a while: it takes them in its constructor and gives them back in Dispose. On the successful path this balances. Both constructors call CoreLibrary.Addref on every argument, the lambda constructor also references the lambda and its pinnable closure, and Launch disposes the command in a finally block once the work has run.

The trouble is how little that finally block covers. In Launch the call to IssueAllDependencies comes first, outside any try, and so does AssignGPU. If either throws, control leaves Launch without Dispose being called, and nobody downstream has a reason to call it. The launch has failed, yet every argument still carries the extra count.

That is not an exotic case. Issuing dependencies probably means launching earlier commands from the queue, and those run arbitrary delegates and kernels that can throw. One failing command can therefore strand the references of a perfectly healthy command that merely had to wait for it. For matrices that may mean device memory that is never returned.

The constructors have the same hole in a different place. They reference the arguments first and only then read the scheduler parameters, build the dependency map and look at the profiler. If any of these throws, the caller never receives the object, so it cannot dispose it even if it wants to. Only the constructor is in a position to clean up.

Take the delegate constructor with two pinnable arguments and an rwModes array of length one. Suppose each argument has a count of 1 beforehand. The loop raises both to 2, the map stores the first mode, and reading rwModes[1] throws an index exception. Today both arguments stay at 2 forever. With the new code the catch block disposes the half-built command, both go back to 1, and the same index exception continues to the caller.

For Launch, take a command on two arguments that its constructor has raised from 1 to 2, and let IssueAllDependencies throw. At present isLaunched is true, isDisposed is false and both counts remain 2. Afterwards isLaunched is still true, but isDisposed is true as well and the counts are back at 1. The exception is the one the queue threw.

Simply calling the present Dispose from a catch block is not enough. It walks all of args and then releases the lambda whenever expr is set, and expr is set before any reference is taken. If the second of three Addref calls fails, that Dispose would release three arguments and a lambda although only one reference exists. Over-releasing is worse than leaking, because somebody else's object goes away under them. So the command has to know what it actually holds.

I record that with three private fields: heldArgCount, heldExpr and heldClosure. Each is written only after the matching Addref has returned. In the case above, heldArgCount is 1 and the other two are null, so Dispose releases args[0] and nothing else. I considered a list of release callbacks, which would be more general, but it allocates for every argument of every command, and this object is created for each kernel launch. A count and two fields say the same thing for almost nothing.

Recording the closure itself also removes a small awkwardness in Dispose. The present code releases the lambda first and then reads expr.closure from it to decide what else to release. If releasing the last reference clears the lambda's contents, the closure's count would be missed. I do not know that this happens, but holding on to the object that was referenced makes the question irrelevant. I keep the release order as it is: arguments from first to last, then lambda, then closure.

Launch needs its Dispose to cover the dependency step, but I do not want to just move the call outward. In the present finally block the command is disposed before PopHostEventId, so whatever the releases trigger is attributed to the event that was pushed for this command. Moving Dispose behind the pop would quietly change that attribution. I therefore let Launch issue the dependencies and call a private ExecuteWork inside one try, while the inner finally keeps its sequence of restoring the parameters, disposing and popping. The outer finally calls Dispose again, which does nothing after a normal run because isDisposed is already set.

The outer call also catches the steps between issuing and running the work, such as reading and setting the scheduler parameters. A failure there returns the references too. I leave it at references: if pushing the profiler event itself fails, the scheduler parameters are not put back, just as today, and that is a separate concern. Likewise, if a release throws in the middle of Dispose, the ones after it are still skipped. I accept that here, since it requires deciding which of several exceptions to report.

The visible consequence is that a failed launch is final. Today a caller could in theory catch the exception from the dependency step and launch the same command again with its references intact. The direct callers I know of return or use the result of Launch straight away and keep no command for a second attempt. It still has to be checked that the queue does not retry a command after such a failure; if it disposes one itself, the isDisposed guard makes that harmless.

The delegate constructor's map moves into a static ExtractDelegateDependencies, so that both constructors read alike: hold the references, capture the scheduling parameters, build the map, consult the profiler. The map itself keeps default key equality and skips non-pinnable arguments as before. The order of steps in both constructors is also unchanged, so a failing step sees the same state it sees now. The opening comment of the file needs to say that failures release the references as well, since that is now part of what the class promises.

Tests should count references around each failure. One passes a mode array that is too short to the delegate constructor and expects the index exception and the initial counts. One makes a queued command throw while a second one issues its dependencies, and expects the second one's arguments to be back at their starting counts. One lets the delegate itself throw, which must release once and not twice. A last one launches a lambda command successfully and checks that arguments, lambda and closure each end where they started.

@@ -5,7 +5,8 @@
  * profiler event current at creation, and build the dependency map. Launch issues the dependencies
  * to the global scheduling queue and may take its GPU from the result. It then runs the work under
  * the captured parameters, restores the previous ones, and disposes the command, which releases
- * the references taken at construction.
+ * the references taken at construction. A launch that fails at any step disposes the command too,
+ * and a constructor that fails releases the references it has taken up to that point.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,22 @@
 
         protected Func<QValue> @delegate;
 
+        /// <summary>
+        /// Number of leading elements of args this command holds a reference to. It is raised after
+        /// each Addref, so it is also right when construction stops partway.
+        /// </summary>
+        private int heldArgCount = 0;
+        /// <summary>
+        /// The lambda this command holds a reference to; null until that reference is taken, and
+        /// always null for delegate commands.
+        /// </summary>
+        private QLambdaExpression heldExpr;
+        /// <summary>
+        /// The closure this command holds a reference to; null if there is none or if it is not
+        /// pinnable.
+        /// </summary>
+        private IPinnable heldClosure;
+
         public int[] Oids
         {
             // Oids of all dependency keys, in dictionary enumeration order.
@@ -93,22 +110,25 @@
             this.args = args;
             this.commandType = commandType;
 
-            // Each Addref here and below is balanced by a Release in Dispose, which Launch calls
-            // in its finally block.
-            for (int i = 0; i < args.Length; ++i)
-                CoreLibrary.Addref(args[i]);
-
-            this.SetupSchedulingParams();
-
-            expr.Addref();
-
-            if (expr.closure is IPinnable)
-                ((IPinnable)expr.closure).Addref();
-
-            this.dependencies = ExtractParallelDoDependencies(expr, args);
-
-            if (this.engine.profiler != null)
-                this.ProfilingAdjustments();
+            // Each reference held here is balanced by a Release in Dispose, which Launch calls in
+            // its finally block. If a step below fails, the caller never receives the command, so
+            // it has to be disposed here.
+            try
+            {
+                this.HoldArguments();
+                this.SetupSchedulingParams();
+                this.HoldLambda();
+
+                this.dependencies = ExtractParallelDoDependencies(expr, args);
+
+                if (this.engine.profiler != null)
+                    this.ProfilingAdjustments();
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
         }
 
         public ReorderableCommand(ComputationEngine engine, QValue[] args, ReadWriteModes[] rwModes, Func<QValue> @delegate)
@@ -118,23 +138,22 @@
             this.commandType = CommandTypes.Delegate;
             this.args = args;
 
-            for (int i = 0; i < args.Length; ++i)
-                CoreLibrary.Addref(args[i]);
-
-            this.SetupSchedulingParams();
-            // Unlike the lambda constructor, this map uses default key equality. rwModes is
-            // indexed in parallel with args, so it must be at least as long.
-            this.dependencies = new Dictionary<IPinnable, ReadWriteModes>();
-            for (int i = 0; i < args.Length; ++i)
-            {
-                var pinnableArg = args[i].value as IPinnable;
-                // A non-pinnable argument, such as a scalar, has no dependency.
-                if (pinnableArg != null)
-                    this.dependencies[pinnableArg] = rwModes[i];
-            }
-
-            if (this.engine.profiler != null)
-                this.ProfilingAdjustments();
+            // As in the lambda constructor, a failing step gives back what has been taken so far.
+            try
+            {
+                this.HoldArguments();
+                this.SetupSchedulingParams();
+
+                this.dependencies = ExtractDelegateDependencies(args, rwModes);
+
+                if (this.engine.profiler != null)
+                    this.ProfilingAdjustments();
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
         }
 
         private void SetupSchedulingParams()
@@ -153,6 +172,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds a reference to each argument and counts them one by one, so that Dispose releases
+        /// exactly the ones taken.
+        /// </summary>
+        private void HoldArguments()
+        {
+            for (int i = 0; i < this.args.Length; ++i)
+            {
+                CoreLibrary.Addref(this.args[i]);
+                this.heldArgCount = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds a reference to the lambda and to its closure, if that is pinnable. Each is recorded
+        /// only once its reference has been taken.
+        /// </summary>
+        private void HoldLambda()
+        {
+            this.expr.Addref();
+            this.heldExpr = this.expr;
+
+            var closure = this.expr.closure as IPinnable;
+            if (closure != null)
+            {
+                closure.Addref();
+                this.heldClosure = closure;
+            }
+        }
+
         private void ProfilingAdjustments()
         {
             // Records the host event id now so that Launch can push it and attribute the execution
@@ -160,23 +209,44 @@
             this.profilerHostEventId = (this.engine.profiler as Quasar.Profiler.IHyperionProfiler)?.HostEventId ?? 0;
         }
 
+        /// <summary>
+        /// Issues the dependencies if asked to, runs the work and disposes the command. The command
+        /// is disposed whichever step fails, so it cannot be launched again after a failure.
+        /// </summary>
         public QValue Launch(bool issueDependencies = true)
         {
+            this.isLaunched = true;
+
+            try
+            {
+                // All dependency modes are OR'ed into one combined mode (Read and ReadWrite give
+                // Read|ReadWrite). The returned GPU index is applied unless a GPU was set manually.
+                if (issueDependencies && this.dependencies.Count > 0)
+                {
+                    var gpu = this.engine.GlobalSchedulingQueue.IssueAllDependencies(this.dependencies.Keys,
+                        this.dependencies.Values.Aggregate((x, y) => x | y));
+
+                    if (!this.manualGpuAssignment)
+                        AssignGPU(gpu);
+                }
+
+                return this.ExecuteWork();
+            }
+            finally
+            {
+                // Does nothing when ExecuteWork has disposed the command already. It releases the
+                // references when a step before the work fails, such as issuing a dependency.
+                this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work under the scheduler parameters and profiler event captured at creation,
+        /// then restores the previous ones.
+        /// </summary>
+        private QValue ExecuteWork()
+        {
             var retVal = QValue.Empty;
-
-
-            this.isLaunched = true;
-
-            // All dependency modes are OR'ed into one combined mode (Read and ReadWrite give
-            // Read|ReadWrite). The returned GPU index is applied unless a GPU was set manually.
-            if (issueDependencies && this.dependencies.Count > 0)
-            {
-                var gpu = this.engine.GlobalSchedulingQueue.IssueAllDependencies(this.dependencies.Keys,
-                    this.dependencies.Values.Aggregate((x, y) => x | y));
-
-                if (!this.manualGpuAssignment)
-                    AssignGPU(gpu);
-            }
 
             SchedulingParams param;
             // Saves the current scheduler parameters so the finally block can restore them after
@@ -210,7 +280,9 @@
             finally
             {
                 // Runs even when the work throws: it restores the saved parameters, releases the
-                // references through Dispose, and pops the profiler event pushed above.
+                // references through Dispose, and pops the profiler event pushed above. Dispose is
+                // called here and not only in Launch, so that the releases still take place under
+                // this command's profiler event.
                 this.engine.Scheduler.SetParameters(param);
                 this.Dispose();
                 profiler?.PopHostEventId();
@@ -273,6 +345,26 @@
         }
 
         /// <summary>
+        /// Builds the map for a delegate command, giving each pinnable argument its mode from
+        /// rwModes. Unlike the lambda map, this one uses default key equality. rwModes is indexed
+        /// in parallel with args, so it must be at least as long.
+        /// </summary>
+        private static Dictionary<IPinnable, ReadWriteModes> ExtractDelegateDependencies(QValue[] args, ReadWriteModes[] rwModes)
+        {
+            var dependencies = new Dictionary<IPinnable, ReadWriteModes>();
+
+            for (int i = 0; i < args.Length; ++i)
+            {
+                var pinnableArg = args[i].value as IPinnable;
+                // A non-pinnable argument, such as a scalar, has no dependency.
+                if (pinnableArg != null)
+                    dependencies[pinnableArg] = rwModes[i];
+            }
+
+            return dependencies;
+        }
+
+        /// <summary>
         /// Records the GPU and updates each dependency's scheduling mask. A mode without the Write
         /// flag ORs in the GPU's bit; a mode with it replaces the mask with that bit alone. For
         /// gpuIndex 2 the bit is 0b100, so a reader with mask 0b001 becomes 0b101 and a writer
@@ -302,19 +394,19 @@
                 return;
             this.isDisposed = true;
 
-            foreach (var arg in this.args)
-            {
-                CoreLibrary.Release(arg);
-            }
+            // Only references that were really taken are released. After a failed construction
+            // that can be some of the arguments and no lambda.
+            for (int i = 0; i < this.heldArgCount; ++i)
+                CoreLibrary.Release(this.args[i]);
 
             // Delegate commands have no lambda, so only their arguments are released.
-            if (this.expr != null)
-            {
-                this.expr.Release();
-
-                if (this.expr.closure is IPinnable)
-                    ((IPinnable)this.expr.closure).Release();
-            }
+            if (this.heldExpr != null)
+                this.heldExpr.Release();
+
+            // The closure was recorded when it was referenced, so it is not looked up through the
+            // lambda released above.
+            if (this.heldClosure != null)
+                this.heldClosure.Release();
         }
 
     }
